The first-person tests promise that every change made for a camera render holds only for that render, but several phases never check what is left behind. After the dodge renders, nobody looks at the body's material, property block, low LOD renderer or LOD count. The blocking shield is never checked outside the render. Only the hair's visibility is checked after the head test's render, not the beard's or the helmet's. The ShowPlayerShadow phase only checks that switching the setting off hides the copies. Every render-only phase should verify the restored state, including switching ShowPlayerShadow back on.

The file's header says that each test compares the state read inside a camera render with the same state read once the render returns, which shows that the changes last only for that render. In several places the code does less than that. I want to close those gaps without touching what the existing checks already pin down.

In the look-down test, the first render is followed by four after-render checks: the original material is back, there is no property block, `low.forceRenderingOff` is false, and the group has two LODs again. The dodge phase then renders three more times, at 0.1, at 0.1 again after 100 frames, and at the look-down opacity 20 frames later. After each of those it only reads `Block(body, 0, Fade).x`. A dodge render that forgot to give back the crossfade material or the low renderer would still pass. That is a real hole, because the dodge path forces a different opacity and is a plausible place for the restore to be skipped.

Copying the four asserts three more times would be noisy. I will move them into a local function inside the test that captures `original`, `body`, `low` and `group`, and call it after the first render and after each dodge render. A local function fits the file: the head test already has a local `Shadows()` helper. The first call keeps exactly the same four assertions, so nothing there loosens.

For example, take the render with `Dodging` set to true. Today the test asserts only that x is 0.1 within four places. With the new lines it also asserts, once the render returns, that `body.sharedMaterial` is the same object as `original` and that `group.GetLODs().Length` is 2. A leaked one-LOD group would now fail the test instead of slipping through.

The shield test is the clearest case. It reads the alpha-blended Standard copy, queue 3000 and colour alpha 0.1 inside the render, and then never looks at the shield outside a render. After blocking stops, it checks the shader name again, but only inside `DuringRender`. So a shield left with the Standard copy as its shared material between renders would go unnoticed, as would its 0.1 property block. I will capture the shield's shared material before `Blocking` is set. After the blocking render, I will assert that the shield still holds that same material and has no property block. I will make the same checks again after the final Custom/Creature render once blocking has stopped. I use `Assert.Same` rather than comparing shader names, because the copy is a different object even if a name check happened to pass.

In the head test, the render-time tuple already demands that all three attachments (hair, beard and helmet) are forced off. The after-render side checks only `attachments[0]`. Beard and helmet could stay forced off forever and the test would stay green. A loop over the `attachments` array asserting `forceRenderingOff` is false covers all three and keeps the hair check it already has.

The ShowPlayerShadow phase switches the setting off and asserts that zero copies are shown during the render. It does not check that the rest of the first-person render still happens. It also does not check that turning the setting back on brings the five copies back. The underwater test already types `ffpov UnderwaterBlur on` after switching it off, so the "on" form of a boolean setting is established. I will use `ffpov ShowPlayerShadow on` the same way.

With the setting off, I will read the shadow count and the head scale inside one render. The count must still be 0, which keeps the existing check. The head scale's x must still be 0.0001, because hiding the head should not depend on the shadow option. After the render, the scale must be `Vector3.one` and `Shadows()` must be empty.

With the setting back on, the render must again show five shadow-only copies, and the body's shadow mode must be Off during the render. After the render, the body must be back to `ShadowCastingMode.On` with no copy enabled. Those values mirror the first render of the same test, so I am not inventing new expectations, only asking that they come back after a round trip through the setting.

As a second example, take a copy that switching the setting off disables but switching it on never re-enables. Today that passes, since the last check just wants zero copies with the setting off. With the new lines, the render after "on" counts fewer than 5 and fails.

Some gaps I am leaving alone on purpose. The bow test reads the shoulder's local rotation and position after a render. It is not clear from these lines whether the hand pose itself is meant to be render-only, so asserting a restored hand position outside the render would guess at behaviour. The underwater and pickable tests read state outside `DuringRender` on purpose and are not about render-only changes.

The header comment also needs mending so it keeps matching the tests. I will say that after-render checks cover every renderer, material and transform the render touches, and that a setting switched off is switched back on to show its effect returns. No production code, helper signature or test name changes, and every existing assertion is kept as it is, moved into the local function with identical arguments, or replaced by a check that still covers it.

@@ -3,9 +3,10 @@
  * transform state both inside a camera render and after it. The cases are: body fade while looking
  * down and dodging, the see-through blocking shield, the hidden head with shadow-only copies, the
  * drawn-bow hand line, the underwater screen tint, and pickable near-camera culling. Each test
- * compares the tuple returned by DuringRender with the same state read once it returns, showing
- * that the changes hold only for the render. Console commands typed through the harness switch
- * settings between phases.
+ * compares the tuple returned by DuringRender with the same state read once it returns, for every
+ * renderer, material and transform the render touches, showing that the changes hold only for the
+ * render. Console commands typed through the harness switch settings between phases, and a setting
+ * switched off is switched back on to show that its effect returns.
  */
 using System.Collections.Generic;
 using AlbeRel.FirstPersonPOV;
@@ -62,21 +63,30 @@
             Assert.True(seen.Item3);
             Assert.Equal(1, seen.Item4);
 
-            Assert.Same(original, body.sharedMaterial);
-            Assert.False(body.HasPropertyBlock());
-            Assert.False(low.forceRenderingOff);
-            Assert.Equal(2, group.GetLODs().Length);
+            // The same four checks follow every render in this test, so the dodge renders are
+            // held to the same restoration as the first one.
+            void Restored()
+            {
+                Assert.Same(original, body.sharedMaterial);
+                Assert.False(body.HasPropertyBlock());
+                Assert.False(low.forceRenderingOff);
+                Assert.Equal(2, group.GetLODs().Length);
+            }
+            Restored();
 
             // Dodging forces the fade to 0.1. It is still 0.1 100 frames after dodging stops and
             // is back to the look-down opacity 20 frames later, so the return is held and then
-            // timed.
+            // timed. After each of those renders the body is back as well.
             game.Player.Dodging = true;
             Assert.Equal(0.1f, game.DuringRender(() => Block(body, 0, Fade).x), 4);
+            Restored();
             game.Player.Dodging = false;
             game.Frames(100);
             Assert.Equal(0.1f, game.DuringRender(() => Block(body, 0, Fade).x), 4);
+            Restored();
             game.Frames(20);
             Assert.Equal(opacity, game.DuringRender(() => Block(body, 0, Fade).x), 4);
+            Restored();
         }
 
         [Fact]
@@ -87,18 +97,24 @@
             game.ZoomIn();
             Renderer shield = game.Part("$item_shield").GetComponent<Renderer>();
             Renderer body = game.Part("Body").GetComponent<Renderer>();
+            Material original = shield.sharedMaterial;
             game.Player.Blocking = true;
             // While blocking, the shield is drawn with an alpha-blended Standard copy in queue
             // 3000 whose colour alpha is 0.1, and the body gets no property block. Once blocking
-            // stops, the shield's Custom/Creature material is drawn again.
+            // stops, the shield's Custom/Creature material is drawn again. Outside the render,
+            // while blocking and after, the shield keeps its own material and has no block.
             var seen = game.DuringRender(() => (shield.sharedMaterial, Block(shield, 0, ColorId).w, body.HasPropertyBlock()));
             Assert.Equal("Standard", seen.Item1.shader.name);
             Assert.True(seen.Item1.IsKeywordEnabled("_ALPHABLEND_ON"));
             Assert.Equal(3000, seen.Item1.renderQueue);
             Assert.Equal(0.1f, seen.Item2, 4);
             Assert.False(seen.Item3);
+            Assert.Same(original, shield.sharedMaterial);
+            Assert.False(shield.HasPropertyBlock());
             game.Player.Blocking = false;
             Assert.Equal("Custom/Creature", game.DuringRender(() => shield.sharedMaterial.shader.name));
+            Assert.Same(original, shield.sharedMaterial);
+            Assert.False(shield.HasPropertyBlock());
         }
 
         [Fact]
@@ -136,14 +152,26 @@
             Assert.Equal(ShadowCastingMode.Off, seen.Item3);
             Assert.Equal(5, seen.Item4);
             Assert.Equal(Vector3.one, head.localScale);
-            Assert.False(attachments[0].forceRenderingOff);
+            foreach (Renderer attachment in attachments) Assert.False(attachment.forceRenderingOff);
             Assert.Equal(ShadowCastingMode.On, body.shadowCastingMode);
             Assert.Empty(Shadows());
 
             // With ShowPlayerShadow turned off, no shadow copy may be shown even during the
-            // render.
+            // render, while the head is still hidden for the render and back after it. Turning
+            // the setting on again brings the five copies back for the render only.
             game.Type("ffpov ShowPlayerShadow off");
-            Assert.Equal(0, game.DuringRender(() => Shadows().Count));
+            var hidden = game.DuringRender(() => (Shadows().Count, head.localScale));
+            Assert.Equal(0, hidden.Item1);
+            Assert.Equal(0.0001f, hidden.Item2.x, 6);
+            Assert.Equal(Vector3.one, head.localScale);
+            Assert.Empty(Shadows());
+
+            game.Type("ffpov ShowPlayerShadow on");
+            var shown = game.DuringRender(() => (Shadows().Count, body.shadowCastingMode));
+            Assert.Equal(5, shown.Item1);
+            Assert.Equal(ShadowCastingMode.Off, shown.Item2);
+            Assert.Equal(ShadowCastingMode.On, body.shadowCastingMode);
+            Assert.Empty(Shadows());
         }
 
         [Fact]
